The mail form can only send the single attachment path its caller hands in, and the attachment field is read-only. The loan application screen opens the form with no attachment at all, so its contract mail cannot carry the document. Nothing can be added to a quote mail, and an unwanted attachment cannot be dropped. Users should be able to add one or more files from disk and clear the attachments before sending. A file that has been moved or deleted should produce a clear warning that keeps the form open, not an exception from deep inside the send.

Right now the form handles attachments in two places. Load copies MailAttachment straight into txtAttachment.Text, but only when IsNew is set. In btnSend_Click, if that text is not blank after trimming, one Attachment is built from it and named after the last path segment. The field is set to Properties.ReadOnly = true in InitializeComponent. The caller's string is therefore the only way an attachment gets into the mail, and a message can carry at most one file.

The callers show why this is a real gap. The quote screen passes MailAttachment as localFolder plus "QuaraRio QUOTE-…pdf" and the same path again as PDFFile. The loan application screen sets MTypeNumber, IsNew, MType and iSubject but never sets MailAttachment. Its subject speaks of a contract, yet the mail goes out with no document, and the read-only field gives the user no way around that. On the quote side, the user can neither add a second document nor drop the one that was passed.

The second weakness is what happens to a path that no longer points at a file. btnSend_Click calls Directory.CreateDirectory on the pickup folder and constructs the MailMessage before it reaches new Attachment(path). That constructor throws when the file is missing, so the user gets an exception rather than a message. This is a plausible case for paths built from a local folder, because a PDF can be moved or deleted between the moment the form opens and the moment Send is pressed.

I will keep the attachments as an ordered private List<string> on the form, and treat txtAttachment purely as a display of that list. txtAttachment is a public field, so some other screen may touch it, and I want to keep it rather than swap it for a list control. It stays read-only and shows the paths joined with "; ". With a single attachment the join is just that path, so the quote mail looks the same as it does today. One ShowAttachments helper writes the joined text, and every change to the list goes through it.

Two new buttons sit to the right of the field, so txtAttachment shrinks from 480 wide to 300. "Add..." starts at x 400 and "Clear" at x 490, each 80 wide. That keeps the right edge at 570, the same as the other rows and the Send and Cancel buttons.

Add opens an OpenFileDialog with Multiselect on and a PDF filter first, since every caller deals in PDFs. "All files" is the second filter choice. The dialog starts in the directory of the last attachment when that directory exists, so on a quote it opens in the folder where the quote PDF was written. Files already on the list are skipped, comparing paths without case as Windows does. That avoids attaching the same document twice when the user re-picks the file that was passed in.

Clear empties the whole list. I considered per-item removal, but it would need a selectable list in place of the text field, and with a text display clearing and re-adding is simple enough. Both buttons work whether or not IsNew was set, so a form opened without IsNew can still get attachments.

In Load, the one change is that MailAttachment goes into the list when it is non-blank, followed by a call to ShowAttachments. I guard it with (MailAttachment ?? "").Trim(), so a caller that assigns null gets no attachment and no exception. That matches today's result, where a null text was simply empty.

I store the trimmed path. Today the field showed the untrimmed string while Send used the trimmed one, so the display now matches what is actually attached. Everything stays inside the existing IsNew branch, after the customer lookup, and the comment about subject and attachment being set even without a matching customer stays true.

In btnSend_Click, the existence check runs after the empty-address check and before the pickup folder is created. Every path on the list is tested with File.Exists. If any are missing, an XtraMessageBox lists them under the "Mail" caption with the warning icon, the same style as the address warning, and the handler returns. Nothing is written and the form keeps its contents.

The old single-attachment block becomes a foreach over the list. Each item keeps the Split('\\', '/').Last() naming and its comment. The paths are already trimmed, so the Trim calls are no longer needed there.

Examples. For a quote for customer 123, invoice 456, today the field shows localFolder + "QuaraRio QUOTE-123-456.pdf" and the mail carries one attachment named "QuaraRio QUOTE-123-456.pdf". With the new lines the list holds that one path, the field shows exactly the same text, and the mail carries the same single attachment. After Add with a terms file picked, the field shows both paths separated by "; " and the mail carries both files.

For a loan application mail, today the field is empty and cannot be edited. With the new lines the user can pick the contract through Add. If a listed file has been deleted, today the send throws from the Attachment constructor after the folder has already been created. With the new lines a warning names the missing path and the form stays open.

The new code needs List<string>, so System.Collections.Generic becomes an import. OpenFileDialog comes from System.Windows.Forms, and Path, File and Directory from System.IO, both already imported. The class summary says the attachment comes from MailAttachment, and the header says the form copies the caller's attachment path, so both comments get a sentence saying the user can add and clear attachments.

A test should check three things. A single MailAttachment still yields exactly that path in txtAttachment.Text and one attachment named by its last segment. Adding the same path again, in different case, leaves one entry. A missing file stops Send with nothing written to the pickup folder and DialogResult left unset.

@@ -3,9 +3,11 @@
  * matching MTypeNumber, then copies the caller's subject and attachment path into its fields. Send
  * writes the message as a file into a pickup folder named in configuration instead of contacting a
  * server, then closes with OK; Cancel closes with Cancel. Callers set the properties before
- * showing the form, because Load reads them once.
+ * showing the form, because Load reads them once. The user can add further files from disk and
+ * clear the attachments before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -19,8 +21,9 @@
     /// <summary>
     /// The mail form. For a new mail (IsNew) to a customer (MType, account MTypeNumber) the address
     /// comes from the customer's record, the subject from iSubject and the attachment from
-    /// MailAttachment. Send hands the mail to the SMTP client, which drops it into the mail pickup
-    /// folder (appSetting "MailPickupFolder"), sent as the appSetting "MailFrom".
+    /// MailAttachment; the user can add more files and clear them. Send hands the mail to the SMTP
+    /// client, which drops it into the mail pickup folder (appSetting "MailPickupFolder"), sent as
+    /// the appSetting "MailFrom".
     /// </summary>
     public class frmSendMailC : XtraForm
     {
@@ -41,6 +44,11 @@
         public TextBox txtBody;
         public SimpleButton btnSend;
         public SimpleButton btnCancel;
+        public SimpleButton btnAddAttachment;
+        public SimpleButton btnClearAttachments;
+
+        // The files to attach, in the order they were added; txtAttachment shows them joined.
+        private readonly List<string> attachments = new List<string>();
 
         public frmSendMailC()
         {
@@ -68,7 +76,9 @@
                 // The subject and attachment are set even when no customer matches, which leaves
                 // the address for the user to type.
                 txtSubject.Text = iSubject;
-                txtAttachment.Text = MailAttachment;
+                if ((MailAttachment ?? "").Trim() != "")
+                    attachments.Add(MailAttachment.Trim());
+                ShowAttachments();
             }
         }
 
@@ -79,6 +89,15 @@
             if (txtTo.Text.Trim() == "")
             {
                 XtraMessageBox.Show("Please enter the address to send to.", "Mail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Every attachment is checked before anything is written, so a moved or deleted file
+            // is reported here instead of failing inside the Attachment constructor.
+            string[] missing = attachments.Where(x => !File.Exists(x)).ToArray();
+            if (missing.Length > 0)
+            {
+                XtraMessageBox.Show("These attachments cannot be found:\r\n\r\n" + string.Join("\r\n", missing), "Mail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -90,11 +109,11 @@
             {
                 M.Subject = txtSubject.Text;
                 M.Body = txtBody.Text;
-                if (txtAttachment.Text.Trim() != "")
+                foreach (string path in attachments)
                 {
                     // The screens build the path with "\" separators, so the name is cut at either kind.
-                    Attachment A = new Attachment(txtAttachment.Text.Trim());
-                    A.Name = txtAttachment.Text.Trim().Split('\\', '/').Last();
+                    Attachment A = new Attachment(path);
+                    A.Name = path.Split('\\', '/').Last();
                     M.Attachments.Add(A);
                 }
                 // The client writes the message as a file into the folder and opens no server
@@ -110,6 +129,45 @@
             Close();
         }
 
+        private void btnAddAttachment_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog D = new OpenFileDialog())
+            {
+                D.Title = "Add Attachment";
+                D.Filter = "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*";
+                D.Multiselect = true;
+                // Starts where the last attachment lives, which for a quote is the folder the PDF
+                // was written to.
+                string last = attachments.LastOrDefault();
+                if (last != null)
+                {
+                    string dir = Path.GetDirectoryName(last);
+                    if (Directory.Exists(dir))
+                        D.InitialDirectory = dir;
+                }
+                if (D.ShowDialog(this) != DialogResult.OK)
+                    return;
+                foreach (string f in D.FileNames)
+                {
+                    // A file already on the list is not attached twice.
+                    if (!attachments.Contains(f, StringComparer.OrdinalIgnoreCase))
+                        attachments.Add(f);
+                }
+            }
+            ShowAttachments();
+        }
+
+        private void btnClearAttachments_Click(object sender, EventArgs e)
+        {
+            attachments.Clear();
+            ShowAttachments();
+        }
+
+        private void ShowAttachments()
+        {
+            txtAttachment.Text = string.Join("; ", attachments);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -123,16 +181,20 @@
             this.lblSubject = new LabelControl { Name = "lblSubject", Text = "Subject", Location = new System.Drawing.Point(12, 45) };
             this.txtSubject = new TextEdit { Name = "txtSubject", Location = new System.Drawing.Point(90, 42), Width = 480 };
             this.lblAttachment = new LabelControl { Name = "lblAttachment", Text = "Attachment", Location = new System.Drawing.Point(12, 75) };
-            this.txtAttachment = new TextEdit { Name = "txtAttachment", Location = new System.Drawing.Point(90, 72), Width = 480 };
+            this.txtAttachment = new TextEdit { Name = "txtAttachment", Location = new System.Drawing.Point(90, 72), Width = 300 };
             this.txtAttachment.Properties.ReadOnly = true;
+            this.btnAddAttachment = new SimpleButton { Name = "btnAddAttachment", Text = "Add...", Location = new System.Drawing.Point(400, 71), Width = 80 };
+            this.btnClearAttachments = new SimpleButton { Name = "btnClearAttachments", Text = "Clear", Location = new System.Drawing.Point(490, 71), Width = 80 };
             this.txtBody = new TextBox { Name = "txtBody", Location = new System.Drawing.Point(12, 105), Size = new System.Drawing.Size(558, 220), Multiline = true, ScrollBars = ScrollBars.Vertical };
             this.btnSend = new SimpleButton { Name = "btnSend", Text = "Send", Location = new System.Drawing.Point(380, 335), Width = 90 };
             this.btnCancel = new SimpleButton { Name = "btnCancel", Text = "Cancel", Location = new System.Drawing.Point(480, 335), Width = 90 };
 
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-
-            this.Controls.AddRange(new Control[] { this.lblTo, this.txtTo, this.lblSubject, this.txtSubject, this.lblAttachment, this.txtAttachment, this.txtBody, this.btnSend, this.btnCancel });
+            this.btnAddAttachment.Click += new EventHandler(this.btnAddAttachment_Click);
+            this.btnClearAttachments.Click += new EventHandler(this.btnClearAttachments_Click);
+
+            this.Controls.AddRange(new Control[] { this.lblTo, this.txtTo, this.lblSubject, this.txtSubject, this.lblAttachment, this.txtAttachment, this.btnAddAttachment, this.btnClearAttachments, this.txtBody, this.btnSend, this.btnCancel });
             this.ClientSize = new System.Drawing.Size(585, 375);
             this.StartPosition = FormStartPosition.CenterParent;
             this.CancelButton = this.btnCancel;
